In the level editor, the item tool's ten-slot bar can only be switched by clicking the bar UI. Building a level means moving the pointer back and forth between the grid and the bar just to change which item a click places. While the item tool is active, I want keyboard slot selection. The number row and the keypad should pick a slot directly, with 1 for the first slot and 0 for the tenth. Two keys should step to the previous or next slot that holds an item, wrapping around the bar. One key should jump back to the slot that was selected before. Presses with Ctrl, Cmd or Alt held should be left to other editor shortcuts.

Today the tool's notion of "which item a primary click places" is entirely `ItemIndex`, an auto-property that `ItemToPlace` reads as `ItemList[ItemIndex]`. Nothing inside the tool ever changes it. The item bar UI sets it with `LevelEditor.ItemTool.ItemIndex = index`, and the tests set it directly. So the only way to switch slots during editing is to leave the grid and click the bar. `Update` runs every frame and only forces the list back to `ItemCount` entries via `ItemList.SetSize(ItemCount)`. That makes it the natural per-frame hook for reading keys without touching the click path in `OnInteract`.

The feature belongs in the tool rather than in the bar UI. The slot index, the slot count and the notion of an empty slot (null or a `TypeIds.None` item, which `OnLeftClick` already treats as "places nothing") all live here. If the UI polled keys, the shortcuts would only work while that panel happens to update. They would also have to duplicate the emptiness rule. Keeping them next to `ItemToPlace` means one definition of a filled slot serves both placement and stepping.

`UnityEngine` is already imported, so `Input.GetKeyDown`, `Input.GetKey` and `KeyCode` need no new using. I map the ten slots through two static arrays, one for the number row (`Alpha1` … `Alpha9`, `Alpha0`) and one for the keypad in the same order. That matches how the bar reads left to right: 1 is slot 0 and 0 is slot 9. A loop over `ItemCount` indexes both arrays. Both arrays have exactly ten entries, so they stay in step with `ItemCount` as it stands. If that constant ever changed, the arrays would have to change with it.

Direct selection deliberately does not skip empty slots. The usual way to fill a slot is to select it and then pick something in the item panel, which goes through `SetItemAtCurrentSlot` and writes `ItemList[ItemIndex]`. Refusing to select an empty slot would break that workflow. Stepping is different. When cycling through the bar you want the next thing you can actually place, so `StepToFilledSlot` skips slots that are null or hold `TypeIds.None`.

For the step keys I chose the bracket keys rather than the mouse wheel. The wheel in a grid editor almost certainly belongs to camera zoom, and the brackets are a common previous/next pair. The stepping walks at most `ItemCount - 1` candidates starting one past the current slot, wrapping with a modulo that also handles negative offsets: `((index % ItemCount) + ItemCount) % ItemCount`. If no other slot is filled, the loop ends and the selection stays where it is. That is better than landing on an empty slot.

A worked example: the bar is reset by `Initialize` to brick variant 0 in slot 0, then crystal is put in slot 2, and everything else is null. With `ItemIndex` at 0, pressing `]` today does nothing. With the new lines, candidate 1 is null, candidate 2 is filled, and `ItemIndex` becomes 2. From 0, pressing `[` checks `WrapSlot(-1)`, which is 9, then 8 and so on down to 3. All are null, so it stops at 2, again `ItemIndex` 2. If only slot 0 is filled and it is selected, both keys leave `ItemIndex` at 0. Pressing `0` on the number row sets `ItemIndex` to 9 even though that slot is empty. A primary click there then returns false exactly as it does now.

The "back to the previous slot" key needs the tool to know what was selected before. Selection changes come from three places: the number keys, the step keys and the item bar UI writing `ItemIndex`. So the memory has to live in the property itself, not in the hotkey code. I turn `ItemIndex` into a property over a private field. The setter records the old value into `previousItemIndex` whenever the value actually changes. The public get/set shape stays the same, so `LevelEditor.ItemTool.ItemIndex = index` and the test's `ItemIndex = 1` compile and behave as before. Setting the same value does not overwrite the remembered slot, so clicking the already selected button in the bar does not lose the swap target.

With that setter, the swap key is a single assignment, `ItemIndex = previousItemIndex`. The setter then stores the slot we just left, so pressing the key again toggles between the two. I use the backquote key because it sits next to the number row and has no obvious competing meaning here. Before anything else is selected, both fields are 0, so the swap key is a harmless no-op.

Modifier handling matters because Ctrl/Cmd plus a digit or bracket is plausibly bound elsewhere in the editor. Alt combinations are often used for alternate input. `IsModifierHeld` checks the left and right Control, Command and Alt keys, and `HandleSlotHotkeys` returns early when any is down. Shift is not included because it does not plausibly collide with bare digit shortcuts. I also return after the first matched slot key so that one frame cannot both select a slot and step.

`StepToFilledSlot` reads `ItemList[index]` for indices 0 to 9. That is safe because the hotkeys run in `Update` after `ItemList.SetSize(ItemCount)`, so the list has exactly ten entries at that point. `ItemIndex` itself is not clamped anywhere, and I do not want to change what external setters get. So the step starts from `WrapSlot(ItemIndex)`, which means an out-of-range index still steps sensibly instead of throwing. `ItemToPlace` and `SetItemAtCurrentSlot` keep their current indexing untouched.

Two things outside the tool still need checking. First, `Update` is probably only called while the item tool is the active tool. If it runs for inactive tools too, the keys would change the item bar while another tool is in use, which would be surprising but harmless to level data. Second, the bar UI should reflect a selection changed from the keyboard. It reads `ItemIndex` through `LevelEditor.ItemTool`, and it probably refreshes its highlight from that value. If it caches the selection from its own clicks instead, it will need to read the property each frame. A related caveat is that typing digits into a focused text field elsewhere in the editor would also switch slots. That is worth a look if such fields exist while this tool is active.

Nothing about persistence changes. `OnDisable` and `Initialize` still save the same list through `CommonSaveData.SetItemBarItems`. The selected index was never saved, and the new private fields are plain non-serialized fields on a `[System.Serializable]` class, just as the old auto-property's backing field was.

For tests, the valuable behaviour is the index logic rather than Unity's input polling. That covers: stepping forward and backward over empty and `None` slots with wrap-around, staying put when no other slot is filled, the setter remembering only real changes, and the swap toggling between two slots. The existing assertions, that `ItemToPlace` is brick variant 0 and that `SetItemAtCurrentSlot` after `ItemIndex = 1` fills slot 1, must still pass unchanged. Driving the key paths would need a play-mode test or simulated input. The file header comment also describes how `ItemIndex` is chosen, so it gets a sentence about the keyboard selection.

@@ -2,8 +2,10 @@
  * Level-editor tool that places items from a ten-slot item bar onto the clicked tile and deletes
  * objects with the secondary button. The bar lives in CommonSaveData: Initialize resets a short
  * bar and empties locked slots, OnDisable writes it back, and ItemIndex picks the slot a primary
- * click places. Placement goes through HandleOverlaps, which may clear incompatible objects from
- * the cell before the level controller adds the item.
+ * click places. While the tool updates, the number row and keypad select a slot directly, the
+ * bracket keys step to the previous or next filled slot and the backquote key returns to the
+ * slot selected before. Placement goes through HandleOverlaps, which may clear incompatible
+ * objects from the cell before the level controller adds the item.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -21,10 +23,46 @@
 {
     public const int ItemCount = 10;
 
+    // Number row keys in item bar order: 1 selects the first slot, 0 the tenth.
+    private static readonly KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+    };
+
+    // Keypad keys in the same order as SlotKeys.
+    private static readonly KeyCode[] SlotKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0,
+    };
+
+    private const KeyCode NextSlotKey = KeyCode.RightBracket;
+    private const KeyCode PreviousSlotKey = KeyCode.LeftBracket;
+    private const KeyCode SwapSlotKey = KeyCode.BackQuote;
+
     public override LevelEditorTools ToolType => LevelEditorTools.Item;
     public override RaycastTypes RaycastType => RaycastTypes.Tile;
 
-    public int ItemIndex { get; set; }
+    private int itemIndex;
+    private int previousItemIndex;
+
+    /// <summary>
+    /// The selected item bar slot. Changing it remembers the slot that was selected before, so the
+    /// swap hotkey can return to it.
+    /// </summary>
+    public int ItemIndex
+    {
+        get => itemIndex;
+        set
+        {
+            if (value == itemIndex)
+                return;
+
+            previousItemIndex = itemIndex;
+            itemIndex = value;
+        }
+    }
 
     /// <summary>
     /// Null when the selected slot is empty, which makes a primary click do nothing.
@@ -37,6 +75,47 @@
     {
         base.Update();
         ItemList.SetSize(ItemCount);
+        HandleSlotHotkeys();
+    }
+
+    /// <summary>
+    /// Selects item bar slots from the keyboard: the number row and keypad pick a slot directly,
+    /// the bracket keys step to the previous or next slot holding an item, and the swap key
+    /// returns to the previously selected slot.
+    /// </summary>
+    private void HandleSlotHotkeys()
+    {
+        // Leave modified key presses to editor-wide shortcuts.
+        if (IsModifierHeld())
+            return;
+
+        // Direct selection may pick an empty slot so it can be filled from the item panel.
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (Input.GetKeyDown(SlotKeys[i]) || Input.GetKeyDown(SlotKeypadKeys[i]))
+            {
+                ItemIndex = i;
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(SwapSlotKey))
+        {
+            ItemIndex = previousItemIndex;
+            return;
+        }
+
+        if (Input.GetKeyDown(NextSlotKey))
+            StepToFilledSlot(1);
+        else if (Input.GetKeyDown(PreviousSlotKey))
+            StepToFilledSlot(-1);
+    }
+
+    private static bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
     }
 
     public override void Initialize(LevelEditor levelEditor)
@@ -173,4 +252,34 @@
 
         ItemList[ItemIndex] = itemVariantId;
     }
+
+    /// <summary>
+    /// Moves ItemIndex in the given direction to the nearest slot holding a real item, wrapping
+    /// around the bar. The selection stays put when no other slot holds one.
+    /// </summary>
+    private void StepToFilledSlot(int direction)
+    {
+        int start = WrapSlot(ItemIndex);
+        for (int step = 1; step < ItemCount; step++)
+        {
+            int candidate = WrapSlot(start + direction * step);
+            if (IsFilledSlot(candidate))
+            {
+                ItemIndex = candidate;
+                return;
+            }
+        }
+    }
+
+    // Matches what a primary click can place: an empty slot or a None item places nothing.
+    private bool IsFilledSlot(int index)
+    {
+        var item = ItemList[index];
+        return item.HasValue && item.Value.Item != TypeIds.None;
+    }
+
+    private static int WrapSlot(int index)
+    {
+        return ((index % ItemCount) + ItemCount) % ItemCount;
+    }
 }
